Closing the tutorial helmet screen does not undo what opening it did. Opening it hides the character and vehicle tabs and panels and shows the helmet tab and panel. Closing it never puts them back, so the regular profile screen can stay stuck on helmets. Closing also hides the wrong preview models. The helmet is looked up by the character's ID, so the helmet that was on show can stay visible. The scooter comes from a pref that may not match the selection. Closing should restore the tabs and panels to how they were and clear every preview model.

The doc comment on ShowTutorialProfileScreen says HideTutorialProfileScreen reverses it, and that is not true today. Show switches UiMan.characterTab and UiMan.vehicleTab off, UiMan.helmetTab on, UiMan.characterPanel and UiMan.vehiclePanel off, and UiMan.helmetPanel on. Hide touches none of those six objects. It turns off the profile screen and its camera and a few preview models, brings the HUD back, charges for the helmet and resumes play. After one trip through the tutorial helmet flow, the profile UI is left with only the helmet tab and panel showing. Whatever opens the profile screen normally probably does not reset all six, so the player can find the character and vehicle tabs missing.

The preview models have their own fault. Show calls HelmetScreen.OnHelmetFocus with the selected helmet's ID, and the HelmetScreen's helmetModels array is the same array as UiManager.selHelmet. The helmet model left on is therefore the one at the helmet ID. Hide then deactivates UiMan.selHelmet at the selected character's ID. With character 2 and helmet 5, Hide switches off selHelmet[2], which was probably already off, and selHelmet[5] stays visible. While the screen is open the player can also browse other helmets, so the model that is on may not be the selected one at all.

The scooter line has a similar mismatch. Show indexes selScooter by VehicleManager's selected vehicle ID, while Hide indexes UiMan.selScooter by PlayerPrefs.GetInt("Scooter"), as its own comment admits. If the pref and the manager disagree, the wrong scooter is hidden. If the pref is out of range, the indexing throws. That exception aborts the rest of Hide: the HUD stays hidden, trackInput stays false, and timeScale is never restored, so the run stays frozen. The same risk exists for the character ID indexing into selHelmet, because characters and helmets are different collections.

For the models I want Hide to switch off every entry in UiMan.selDrone, UiMan.selScooter and UiMan.selHelmet, not one entry picked by an index. Hiding is idempotent, so turning off models that are already off costs nothing. This removes every way the index can be wrong or out of range. The array sizes are small preview sets, so looping over them once when the screen closes is trivial. A small private helper takes an array and deactivates each non-null slot, and returns at once if the array itself is null. Empty slots are skipped because the arrays come from scene setup, and one missing reference should not stop the resume. helmetSelectedModel keeps its explicit SetActive(false), as before.

For the tabs and panels there are two options. Hide could hard-code the reverse of Show, turning the helmet tab and panel off and the others on. But Show has no idea what state the profile UI was in before it ran, and hard-coding "on" for the character tab and panel and "off" for the helmet ones would guess at the default layout. Recording the actual active state before changing it, and putting exactly that back, is the faithful inverse, and it matches what the doc comment promises. So Show captures activeSelf for the six objects just before it flips them, and Hide restores them.

I keep the captured state in two private arrays, one of the GameObjects and one of their active flags, built in a save helper. A restore helper sets each object back and then clears both arrays. Keeping the objects next to their flags means restore writes back to the very objects that were read, even if UiMan's fields were somehow reassigned in between. The fields are private and not serialized, which is right for transient state like this.

Edge cases need care. If Show runs twice before Hide, for example on a double tap, the second capture would record the already-altered state and the restore would be useless. So the save helper does nothing while a record is pending, and the first capture wins. If Hide runs without a preceding Show, restore finds no record and leaves the tabs alone, which is what happens today. After a restore the record is cleared, so the next Show captures fresh state.

Order inside Show matters. The capture can come after the HUD elements are hidden, since that does not affect the six objects, but must come before the first tab is switched. I place the call right after pauseButton is hidden and before UiMan.characterTab is turned off. In Hide the restore sits next to the model cleanup, before the HUD is brought back. That way a failure in it would show up before any coins are taken, and neither step depends on the other.

Here is an example state before Show: all three tabs active, character panel active, vehicle and helmet panels inactive. Today, after Show and Hide, the tabs read off, off, on and the panels read off, off, on. With the change they read on, on, on and on, off, off again. The helmet models also change. With character 2 and a focused helmet 5, Hide today leaves selHelmet[5] active. With the change, every helmet model, selHelmet[5] included, ends up inactive.

Some things deliberately stay the same. Show still deactivates selDrone and selScooter at the selected character and vehicle IDs, because that is the entry half of the flow and the doc comment there already notes the index assumption. The coin charge, its try/catch, the trackInput reset and the timeScale resume in Hide are also unchanged. Hide does not reactivate the character and scooter models, as today; they belong to the profile scene that is being hidden. The only caller-visible difference is that every profile preview model is hidden, not three chosen ones, and that the tabs and panels come back.

One comment becomes false and has to be mended: the one in Hide explaining that the scooter index comes from the "Scooter" pref. It is replaced by a note on why all models are hidden. The Show doc comment is extended to say that the tabs and panels return to their earlier states.

A test should pin down the restore. Set a known mix of active flags on the six objects, call Show, and check they flipped. Call Hide and check each is back to its original flag. Then call Show twice and Hide once and check the first state still comes back. A second case should activate a helmet model at an index different from the character ID, call Hide, and check that no model in any of the three arrays is left active. It should also give the "Scooter" pref an out-of-range value and check that Hide still restores timeScale and trackInput.

@@ -98,6 +98,12 @@
 
 	public GameObject HelmetTab;
 
+	// Profile tabs and panels, with their active states, captured when the tutorial profile screen
+	// opens so that closing it can put them back as they were.
+	private GameObject[] savedProfileParts;
+
+	private bool[] savedProfilePartStates;
+
 	public GameScreen()
 	{
 		// The ark list is created in the constructor so it exists before Unity serialization or
@@ -236,7 +242,8 @@
 
 	/// <summary>
 	/// Switches to the helmet tab of the profile screen, hides the HUD and stops input tracking;
-	/// HideTutorialProfileScreen reverses this.
+	/// HideTutorialProfileScreen reverses this, returning the profile tabs and panels to the
+	/// states they had before.
 	/// </summary>
 	public virtual void ShowTutorialProfileScreen()
 	{
@@ -246,6 +253,7 @@
 		gameScreen_Distance.SetActive(false);
 		gameScreen_helmetCount.SetActive(false);
 		pauseButton.SetActive(false);
+		SaveProfileScreenState();
 		UiMan.characterTab.SetActive(false);
 		UiMan.vehicleTab.SetActive(false);
 		UiMan.helmetTab.SetActive(true);
@@ -266,11 +274,13 @@
 	{
 		tutorial_Profile_Screen.SetActive(false);
 		tutorial_ProfileScreen_Camera.SetActive(false);
-		UiMan.selDrone[Singleton<CharacterManager>.Instance.SelectedCharacter.ID].SetActive(false);
-		// The scooter index comes from the "Scooter" pref rather than the vehicle manager.
-		UiMan.selScooter[PlayerPrefs.GetInt("Scooter")].SetActive(false);
-		UiMan.selHelmet[Singleton<CharacterManager>.Instance.SelectedCharacter.ID].SetActive(false);
+		// Every preview model is hidden rather than one picked by index: the helmet tab may have
+		// focused any helmet, and the stored IDs need not match positions in these arrays.
+		HideModels(UiMan.selDrone);
+		HideModels(UiMan.selScooter);
+		HideModels(UiMan.selHelmet);
 		UiMan.helmetSelectedModel.SetActive(false);
+		RestoreProfileScreenState();
 		gameScreen_CoinCount.SetActive(true);
 		gameScreen_Distance.SetActive(true);
 		gameScreen_helmetCount.SetActive(true);
@@ -299,6 +309,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Records whether each profile tab and panel is active before the tutorial profile screen
+	/// changes them. A second call before the screen closes keeps the first record.
+	/// </summary>
+	private void SaveProfileScreenState()
+	{
+		if (savedProfileParts != null)
+		{
+			return;
+		}
+		savedProfileParts = new GameObject[] { UiMan.characterTab, UiMan.vehicleTab, UiMan.helmetTab, UiMan.characterPanel, UiMan.vehiclePanel, UiMan.helmetPanel };
+		savedProfilePartStates = new bool[savedProfileParts.Length];
+		for (int i = 0; i < savedProfileParts.Length; i++)
+		{
+			savedProfilePartStates[i] = savedProfileParts[i].activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Puts the profile tabs and panels back to the states recorded when the screen opened and
+	/// clears the record. Does nothing if no record is pending.
+	/// </summary>
+	private void RestoreProfileScreenState()
+	{
+		if (savedProfileParts == null)
+		{
+			return;
+		}
+		for (int i = 0; i < savedProfileParts.Length; i++)
+		{
+			savedProfileParts[i].SetActive(savedProfilePartStates[i]);
+		}
+		savedProfileParts = null;
+		savedProfilePartStates = null;
+	}
+
+	/// <summary>
+	/// Deactivates every model in a preview array, skipping empty slots.
+	/// </summary>
+	private void HideModels(GameObject[] models)
+	{
+		if (models == null)
+		{
+			return;
+		}
+		for (int i = 0; i < models.Length; i++)
+		{
+			if (models[i] != null)
+			{
+				models[i].SetActive(false);
+			}
+		}
+	}
+
 	public virtual void OnAdIconClicked()
 	{
 		Singleton<AdPolicyManager>.Instance.ShowSaveMeAd();
